The remaining time on a training character looks the same whether hours or seconds are left, so players scanning a selection grid cannot spot who is about to become available. Let a screen opt in to a distinct time colour near the end of training; screens that do not opt in must look as they do now.

In the training case the node enables `_TrainingTime` and writes the remaining seconds through `DisplayUtils.ConvertSecondsToTimeString`. Nothing there touches how the label looks, so the label's only clue that a character is nearly ready is the text itself. In a grid of several slots the player has to read each one. The remaining time is already at hand where the text is written, so the cue belongs right beside it.

I want this to be a setting on the node, next to its public widget fields, and not a fixed rule. The alliance, campaign, multiplayer and world event menus all use these nodes, and their templates probably have different label colours. A threshold in seconds that defaults to zero keeps the feature off, and while it is off the label's colour is never assigned. I considered remembering the label's starting colour and restoring it later, but that adds state which has to be right before the first highlight. Two explicit colours, one for normal time and one for the ending stretch, avoid that. The cost is that a screen opting in must also choose its normal colour, so the field comment says so.

The colour has to be written whenever the text is, in both directions. If only the highlight were assigned, a slot later given a character with a long wait would keep the ending colour. Choosing between the two each time makes the result depend only on the current remaining time. I compare as a float, with the threshold itself included in the ending stretch.

With a threshold of 30, a character with 90 seconds left gets the normal colour, and one with 30 or 12 seconds left gets the ending colour; today all three labels differ only in their text. With the threshold at 0, all three keep whatever colour the label already has. A test should pin those cases, plus a node that goes from 12 seconds left to a character with 90 and returns to the normal colour.

@@ -26,6 +26,19 @@
 
     public UISlicedSprite _Border;
 
+    /// <summary>
+    /// Remaining seconds at or below which the training time uses its ending color. Zero turns
+    /// this off and leaves the label's own color alone.
+    /// </summary>
+    public float _TrainingEndingSeconds = 0f;
+
+    /// <summary>
+    /// Training time colors before and during the ending stretch. Both are used only when
+    /// _TrainingEndingSeconds is above zero, so set both when turning it on.
+    /// </summary>
+    public Color _TrainingTimeColor = Color.white;
+    public Color _TrainingEndingColor = Color.green;
+
     public CharacterData cachedCharacter;
 
     /// <summary>
@@ -199,6 +212,13 @@
                 {
                     _TrainingTime.enabled = true;
                     _TrainingTime.text = DisplayUtils.ConvertSecondsToTimeString(cachedCharacter.TrainingTimeRemaining);
+
+                    // Both colors are assigned here so that a reused node drops the ending color.
+                    if (_TrainingEndingSeconds > 0f)
+                    {
+                        bool isEnding = (float)cachedCharacter.TrainingTimeRemaining <= _TrainingEndingSeconds;
+                        _TrainingTime.color = isEnding ? _TrainingEndingColor : _TrainingTimeColor;
+                    }
                 }
             }
 
